Live views asked for while the control window is hidden, or before the window is attached, are silently lost. When the window is shown again the operator does not see the cameras that were requested meanwhile and has to open each one again. Such requests should take effect once the window can be shown, in the order they were made and up to the maximum number of windows. A request is dropped if that camera's live view is closed, everything is closed, or an archive is opened afterwards. Self-closing views asked for in the meantime should still not appear late.

OpenLive does two things today. It sets closed to false, and then, only if visible is true and formDominationControl is not null, it passes the camera and the AutoClose value on to the form. There is no other branch, so when either test fails the camera is forgotten. The caller gets no sign of this, because the method returns void either way.

The odd part is that the class does remember that something was opened. Since closed becomes false even when hidden, the next ShowAll(true) passes its closed test and works on the window, but by then it has no idea which camera caused that. The intent of the request survives and its content does not. That is the gap to fill.

Take a hidden window and two cameras A and B. The calls are ShowAll(false), OpenLive(A, false), OpenLive(B, false), ShowAll(true). Under the present lines neither OpenLive call reaches the form, and ShowAll(true) only deals with the visibility of whatever the window held before. With the new lines the two cameras wait in pendingLive, and ShowAll(true) calls the form's OpenLive with A and false, then with B and false, before it settles visibility.

I could have forwarded the view to the form regardless of visible. That looks smaller, but the visible test is plainly there to keep a hidden window from being touched, and the form's OpenLive probably brings the window up by itself. Forwarding at once would then show a window that was just asked to hide. Holding the request inside ClassGui respects the hide and still honours the request later.

The second lost case is a request that arrives before Init has attached a form. The class already handles its settings that way: a value is stored in a field, and Init pushes it once the form is there. Live views deserve the same treatment, so Init opens the waiting ones as its last step, after the panel settings have been applied. If visible is false at that moment nothing opens, and the views wait for ShowAll. Whether the form is ready to open views as early as Init still has to be checked against its construction.

Requests with AutoClose set to true are a different matter. They ask for a view that goes away by itself after a while, so showing one long after the event that caused it would mislead the operator. I could keep a timestamp and compare it with AutoCloseTime, but that adds a rule about expiry that nobody needs yet. I leave these requests as they are today: dropped when the window cannot take them. That also means everything in the list is opened with false, so a plain list of cameras is enough and no extra record type is needed.

A mixed case follows from this. If OpenLive(A, false) is waiting and OpenLive(A, true) comes in while still hidden, the waiting entry stays. The lasting request is the stronger one, and a passing one should not cancel it.

Anything remembered must also be forgettable, otherwise the fix creates a new fault: a view that was closed while hidden would pop up on the next show. So CloseLive takes the camera out of the list before it goes on to the form as before. With ShowAll(false), OpenLive(A, false), CloseLive(A), ShowAll(true), A is not opened, which is what the caller asked for.

CloseAll and the form's closing handler both set closed to true, and both now empty the list as well. CloseAll needs its own clearing because there may be no form yet, in which case no closing event ever fires. Together they keep a simple rule: when closed is true, nothing is waiting. That is why neither Init nor OpenPendingLive has to test closed.

Opening an archive needs a decision too. ShowAll asks the form about LiveMode, so the window appears to be either live or showing an archive. If a live view waited, an archive was then requested, and the window was shown afterwards, opening the live view last would probably push the archive away although the archive was the later wish. OpenArchive therefore discards the waiting views. The archive queue entry is pushed exactly as now, and the queued request goes to the form's own OpenArchive directly, so that route is unaffected. A live view requested after the archive still waits and opens on show, in keeping with the later request winning.

The list also needs a limit and an order. Cameras are kept once each, in the order first requested, so repeated requests for one camera do not grow it. When maxWindows cameras are already waiting, the oldest makes room for the newest, since the window has no place for more than that anyway. This reuses the number the class already holds rather than introducing a second one.

Within ShowAll I open the waiting views before the visibility decision, not after it. With auto-hide on in live mode the window follows only when at least one cell is visible, so the decision should be made with the new views already in place. ShowAll(false) stores false in visible first, and OpenPendingLive checks that field, so hiding never opens anything.

OpenPendingLive takes one camera off the front at a time and checks visible, the form and the count again on each turn. If opening a view leads back into this class, for instance to a hide or a CloseAll, the loop stops or finds an empty list instead of running over a stale copy. The list has no locking, just as visible and closed have none in these methods. If OpenLive can be called from several threads, that is a question for all of these fields, and it still has to be checked separately.

A test should pin down the order of A and B on show, the absence of a camera closed while hidden, the absence of a self-closing view, the discarding by CloseAll and by OpenArchive, the loss of the oldest entry once more than maxWindows cameras wait, and a request made before Init. It should also confirm that a second ShowAll(true) does not open the same views again, and that a visible window with a form attached still gets camera and AutoClose straight away, as now. The public signatures stay as they are, so the code that constructs the class and the queued archive request need no change.

@@ -4,8 +4,11 @@
  * exists are pushed to it in Init. Layout, panel visibility and the per-window alarm flags are
  * saved to and loaded from application settings. Archive openings are queued as ClassQueueDataStop
  * requests. The closed and visible flags decide whether ShowAll and OpenLive touch the form.
+ * Lasting live views requested while the form is hidden or not attached yet are remembered, and
+ * opened by ShowAll or Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BObjLib;
@@ -60,11 +63,13 @@
         }
         /// <summary>
         /// Marks the GUI closed when the user or CloseAll closes the form, so ShowAll stops
-        /// changing its visibility until a view is opened again.
+        /// changing its visibility until a view is opened again. Live views still waiting for the
+        /// form are forgotten, so nothing is pending while closed.
         /// </summary>
         private void formDominationControl_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             closed = true;
+            pendingLive.Clear();
         }
         /// <summary>
         /// Attaches the form and replays the stored values through the property setters, which now
@@ -79,6 +84,9 @@
             ToolBarVisible = this.toolBarVisible;
             ObjectInspectorVisible = this.objectInspectorVisible;
             EventLogVisible = this.eventLogVisible;
+            // live views requested before the form was attached; they keep waiting for ShowAll
+            // when the GUI is hidden
+            OpenPendingLive();
         }
         /// <summary>
         /// Disposes the archive queue and closes the form, then detaches the closing handler with
@@ -179,13 +187,15 @@
         /// <summary>
         /// Stores the requested visibility for later OpenLive calls, but changes nothing while
         /// closed. Otherwise the form follows Visible, except in live mode with auto-hide on, where
-        /// it follows only when at least one cell is visible.
+        /// it follows only when at least one cell is visible. When showing, the live views
+        /// requested in the meantime are opened first, so that their cells count as well.
         /// </summary>
         void IDvrDominationGui.ShowAll(bool Visible)
         {
             visible = Visible;
             if (!closed)
             {
+                OpenPendingLive();
                 if (formDominationControl != null)
                 {
                     if (!(formDominationControl.LiveMode && autiHideEnabled))
@@ -229,33 +239,74 @@
             }
         }
         /// <summary>
-        /// Marks the GUI closed before closing the form, and keeps the form reference.
+        /// Marks the GUI closed before closing the form, and keeps the form reference. Live views
+        /// still waiting are forgotten here too, because without a form no closing event comes.
         /// </summary>
         public void CloseAll()
         {
             closed = true;
+            pendingLive.Clear();
             if (formDominationControl != null)
             {
                 formDominationControl.Close();
             }
         }
         /// <summary>
-        /// Opening a live view clears closed even when hidden; the view reaches the form only when
-        /// visible and a form is attached.
+        /// Opening a live view clears closed even when hidden; the view reaches the form at once
+        /// only when visible and a form is attached. Otherwise a lasting view is remembered until
+        /// the form can take it. A view that closes by itself is dropped, because it would be
+        /// outdated by the time the form is shown.
         /// </summary>
         public void OpenLive(IDvrDominationCamera Camera, bool AutoClose)
         {
             closed = false;
-            if (visible)
-            {
-                if (formDominationControl != null)
-                {
-                    formDominationControl.OpenLive(Camera, AutoClose);
-                }
-            }
-        }
+            if (visible && formDominationControl != null)
+            {
+                formDominationControl.OpenLive(Camera, AutoClose);
+            }
+            else if (!AutoClose)
+            {
+                RememberLive(Camera);
+            }
+        }
+        /// <summary>
+        /// Keeps each camera once, at the place of its first request. When maxWindows cameras are
+        /// already waiting, the oldest one makes room for the new one.
+        /// </summary>
+        private void RememberLive(IDvrDominationCamera Camera)
+        {
+            if (pendingLive.Contains(Camera))
+            {
+                return;
+            }
+            if (pendingLive.Count >= maxWindows)
+            {
+                pendingLive.RemoveAt(0);
+            }
+            pendingLive.Add(Camera);
+        }
+        /// <summary>
+        /// Opens the remembered live views in the order they were requested; does nothing while
+        /// hidden or without a form. Each camera leaves the list before it is opened and the
+        /// conditions are checked again every time, so hiding or closing the GUI in between stops
+        /// the loop.
+        /// </summary>
+        private void OpenPendingLive()
+        {
+            while (visible && formDominationControl != null && pendingLive.Count > 0)
+            {
+                IDvrDominationCamera camera = pendingLive[0];
+                pendingLive.RemoveAt(0);
+                formDominationControl.OpenLive(camera, false);
+            }
+        }
+        /// <summary>
+        /// Also forgets a remembered request, so a view closed while hidden does not appear when
+        /// the form is shown.
+        /// </summary>
         public void CloseLive(IDvrDominationCamera Camera)
         {
+            pendingLive.Remove(Camera);
             if (formDominationControl != null)
             {
                 formDominationControl.CloseLive(Camera);
@@ -263,11 +314,13 @@
         }
         /// <summary>
         /// Queues the request; ClassQueueDataStop.Execute later waits for the DVR and its player
-        /// before opening the archive at DateTime.
+        /// before opening the archive at DateTime. Live views still waiting are forgotten, so that
+        /// showing the form later does not replace the archive with an older request.
         /// </summary>
         public void OpenArchive(IDvrDominationCamera Camera, DateTime DateTime)
         {
             closed = false;
+            pendingLive.Clear();
             ClassQueueOpenArchive.Push(new ClassQueueDataStop(Camera, this, DateTime));
         }
         public BObjLib.IBObjDictionary AlarmWindows
@@ -360,6 +413,11 @@
         /// closes.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Cameras whose lasting live view was requested while the form was hidden or not attached,
+        /// oldest first. Always empty while closed is true.
+        /// </summary>
+        private List<IDvrDominationCamera> pendingLive = new List<IDvrDominationCamera>();
         private ClassBObjQueue classQueueOpenArchive;
     }
 }
